The layout host tests check what happens to a card inside one live host, and only the cell merge looks at the saved document. Nothing shows that a saved card opens again with the layout the user left: merged cells, a split, a deleted row, tab numbers or an added tab could all be lost or come back wrong without a failing test. Extend the tests so that each of these layout changes is also checked after saving and reopening the card, including a merge that runs down two rows. All present checks must stay.

The point of the designer is that a user arranges a card, saves it and finds the same arrangement when the card is opened again. The present tests stop short of that. After the merge, the test reads the saved document and finds a column span of "2", a font size of "9" and the hook, but it never feeds that document back into a host. The other places I look at do not save at all: the row deletion, the tab numbering and the duplicate tab name are judged only on the host that has just performed them.

That leaves a gap between two halves that have to agree. Writing a span is useful only if loading reads it the same way, and a check on the XML alone cannot tell. The comment beside the font check says that what the designer does not edit is written back as loaded, so saving probably works from the loaded document to some degree. That makes leftovers a realistic risk: a deleted row or an undone merge could disappear from the surface and still be present in the saved card.

I want one small step that every test can take: save the host, load the result into a fresh host, and ask the same questions there. I call it Reload, and it passes the outer XML of the saved document to the existing Load. The header says that Load builds a host from a new DesignSurfaceManager, so the second host has its own components and cannot pass by holding on to state from the first.

The alternative that the code suggests is more XPath on the saved document, in the manner of the columnSpan check. I decide against it for the new cases. Each check would need element names for row spans and tab numbers, which ties the tests to the file format more than necessary, and it would still say nothing about loading. The existing XPath checks stay, because they pin the format itself and the parts that the designer leaves alone.

Counting cells is not enough after a reload. Three cells could also mean that the wide cell came back narrow and its neighbour was lost. So I also want the place and the reach of a cell. The row deletion test already casts a cell's parent to TableLayoutPanel and calls GetCellPosition, and the same panel offers GetColumnSpan and GetRowSpan. Two helpers, Position and Span, wrap these, with Span giving columns first and rows second. The long expression in the deletion test then becomes a call to Position with the same expected row of 0.

Take the merge of A with the empty cell beside it. Under the present lines the document contains "2" as the column span for A's cell and the test moves on to splitting the live host. With the new lines, the reopened card must have 3 cells, A's cell must span 2 columns and 1 row at column 0, row 0, and B must sit at column 0, row 1. I then select A in the reopened host and split: the result must be Success and the count must be 4. This shows that the reopened cell is a working merged cell and does not merely look like one.

The live host is split as well, further down in the same test, and today that ends with a count of 4. I save and reopen at that point too. The card must again have 4 cells, and A's cell must have a span of 1 by 1. This is the case where a stale columnSpan would show, since the same host has already been saved once while the cells were merged, and a writer that only ever adds the element would get past the live count.

The merge in these lines runs along a row, so the other direction deserves its own test. The two cells without a control are the right-hand cells of the two rows, so they lie one above the other. Merging them gives Success and leaves 3 cells. After reopening, exactly one cell has no control; it must start at column 1, row 0 and span 1 column and 2 rows. A must still be in row 0 and B in row 1, because a loader that miscounts a row span would most likely push B out of place.

That reopened tall cell is then split back into two, giving 4 cells. A vertical merge with no control at all should be accepted, since the merge rule as I understand it limits the number of controls to at most one and does not demand one. Selecting the cell itself is also useful here, because the tall cell has no control to select in its stead.

For the row deletion, the present outcome in the live host is that only "B" remains, with 2 cells, and B's cell in row 0. After the reload I ask for the same three facts. If the saved card kept the deleted row, the reopened host would list A again and count 4 cells, and both checks would fail. If it kept an empty row in front, B would come back in row 1.

Tab numbers are similar. ResetTabOrders(1000) gives A 1000 and B 1001, and nothing yet says that these survive. The reopened host must return the same pair. I expect both numbers to be written for text boxes and labels alike, since numbering them would otherwise have little purpose, but that rests on the host's saving code and the test is what has to confirm it. I also check that A still has CN_ID and that no attribute is missing. This has to happen before the test sets the attribute name to an empty string, because whether such a card may be saved is a separate question that I do not want to settle here.

For tabs, the present test adds "Details" twice in one host and expects TabAlreadyExsistsException. After reopening, adding "Details" must fail in the same way, which shows both that the new tab was saved and that its name is known to the host that loaded it. I check "T" there too, because that tab comes from the loaded card and was never added by a call. The reload also requires that a freshly added tab, with nothing placed on it, is a card the schema accepts; that is probably so, and if it is not, the user's saved card could not be opened, which is worth a failing test.

No product behaviour changes, and every present check keeps its expected value. The header comment lists the helpers and what the tests cover, so it has to mention the new helpers and the reopening checks as well. I leave the card text alone: its four cells and two controls are enough for both merge directions, and a larger card would make the positions harder to follow.

@@ -3,8 +3,10 @@
  * of two cells, text box A, label B and a hooks section. Load builds a host from a new
  * DesignSurfaceManager and loads the card under id 5. Select sets the selection through the
  * surface's ISelectionService, which the host's merge, split and row-delete commands then act on.
- * Cells and Control look components up in the designer container. The tests cover merge and split
- * results, row deletion, tab order, missing attributes, schema rejection and duplicate tab names.
+ * Cells and Control look components up in the designer container, Position and Span tell where a
+ * cell lies in its table and how far it reaches, and Reload saves a host and loads the result into
+ * a new one. The tests cover merge and split results, row deletion, tab order, missing attributes,
+ * schema rejection and duplicate tab names, and that layout changes survive saving and reopening.
  */
 using System;
 using System.ComponentModel.Design;
@@ -46,6 +48,22 @@
         static VCCell[] Cells(HostControl host) { return host.DesignerHost.Container.Components.OfType<VCCell>().ToArray(); }
         static DsControlBase Control(HostControl host, string id) { return host.DesignerHost.Container.Components.OfType<DsControlBase>().Single(c => c.Id == id); }
 
+        /// <summary>
+        /// Saves the card of the host and loads the saved document into a new host.
+        /// </summary>
+        static HostControl Reload(HostControl host) { return Load(host.Save().OuterXml); }
+
+        static TableLayoutPanelCellPosition Position(VCCell cell) { return ((TableLayoutPanel)cell.Parent).GetCellPosition(cell); }
+
+        /// <summary>
+        /// The number of columns and then the number of rows that the cell covers in its table.
+        /// </summary>
+        static int[] Span(VCCell cell)
+        {
+            var table = (TableLayoutPanel)cell.Parent;
+            return new[] { table.GetColumnSpan(cell), table.GetRowSpan(cell) };
+        }
+
         [Fact]
         public void CellsMergeOnlyAsAFilledRectangleWithOneControlAndSplitBack()
         {
@@ -77,6 +95,17 @@
             Assert.Equal("9", saved.SelectSingleNode("//p:control[@id='A']/p:font/p:font-size", ns).InnerText);
             Assert.NotNull(saved.SelectSingleNode("/p:profileCard/p:hooks/p:hook", ns));
 
+            // Reopened, the card still has the wide cell with A in it, and B in the row below.
+            HostControl merged = Reload(host);
+            Assert.Equal(3, Cells(merged).Length);
+            Assert.Equal(new[] { 2, 1 }, Span(Control(merged, "A").Cell));
+            Assert.Equal(new TableLayoutPanelCellPosition(0, 0), Position(Control(merged, "A").Cell));
+            Assert.Equal(new TableLayoutPanelCellPosition(0, 1), Position(Control(merged, "B").Cell));
+            // The reopened wide cell can be split like one merged in the same host.
+            Select(merged, Control(merged, "A"));
+            Assert.Equal(SplitCellResult.Success, merged.SplitSelectedCells());
+            Assert.Equal(4, Cells(merged).Length);
+
             Select(host, b);
             // B's single cell is not merged, so there is nothing to split, and the result name is
             // kept as the code has it.
@@ -85,6 +114,33 @@
             // Selecting control A splits its merged cell back into two, giving four cells again.
             Assert.Equal(SplitCellResult.Success, host.SplitSelectedCells());
             Assert.Equal(4, Cells(host).Length);
+
+            // The host was saved while merged, but a save after the split keeps no span from then.
+            HostControl split = Reload(host);
+            Assert.Equal(4, Cells(split).Length);
+            Assert.Equal(new[] { 1, 1 }, Span(Control(split, "A").Cell));
+        }
+
+        [Fact]
+        public void AMergeDownTwoRowsSurvivesReopeningAndSplitsBack()
+        {
+            HostControl host = Load(Card);
+            // The two empty cells are the right-hand cells of both rows, one above the other.
+            Select(host, Cells(host).Where(c => c.Control == null).ToArray());
+            Assert.Equal(MergeCellsResult.Success, host.MergeSelectedCells());
+            Assert.Equal(3, Cells(host).Length);
+
+            HostControl reloaded = Reload(host);
+            VCCell tall = Cells(reloaded).Single(c => c.Control == null);
+            Assert.Equal(new[] { 1, 2 }, Span(tall));
+            Assert.Equal(new TableLayoutPanelCellPosition(1, 0), Position(tall));
+            // The tall cell beside them moves neither A nor B out of its row.
+            Assert.Equal(0, Position(Control(reloaded, "A").Cell).Row);
+            Assert.Equal(1, Position(Control(reloaded, "B").Cell).Row);
+
+            Select(reloaded, tall);
+            Assert.Equal(SplitCellResult.Success, reloaded.SplitSelectedCells());
+            Assert.Equal(4, Cells(reloaded).Length);
         }
 
         [Fact]
@@ -99,7 +155,13 @@
             host.DeleteSelectedRows();
             Assert.Equal(new[] { "B" }, host.DesignerHost.Container.Components.OfType<DsControlBase>().Select(c => c.Id));
             Assert.Equal(2, Cells(host).Length);
-            Assert.Equal(0, ((TableLayoutPanel)Control(host, "B").Cell.Parent).GetCellPosition(Control(host, "B").Cell).Row);
+            Assert.Equal(0, Position(Control(host, "B").Cell).Row);
+
+            // The row is gone from the saved card too, so A does not come back.
+            HostControl reloaded = Reload(host);
+            Assert.Equal(new[] { "B" }, reloaded.DesignerHost.Container.Components.OfType<DsControlBase>().Select(c => c.Id));
+            Assert.Equal(2, Cells(reloaded).Length);
+            Assert.Equal(0, Position(Control(reloaded, "B").Cell).Row);
         }
 
         [Fact]
@@ -112,6 +174,11 @@
             // gets 1001.
             host.ResetTabOrders(1000);
             Assert.Equal(new[] { 1000, 1001 }, new[] { Control(host, "A").TabOrder, Control(host, "B").TabOrder });
+            // The numbers and A's attribute are saved with the card.
+            HostControl reloaded = Reload(host);
+            Assert.Equal(new[] { 1000, 1001 }, new[] { Control(reloaded, "A").TabOrder, Control(reloaded, "B").TabOrder });
+            Assert.Equal("CN_ID", Control(reloaded, "A").AttributeName);
+            Assert.False(reloaded.AttributesAreMissing());
             // An empty attribute name counts as missing on a text box.
             Control(host, "A").AttributeName = "";
             Assert.True(host.AttributesAreMissing());
@@ -131,6 +198,11 @@
             HostControl host = Load(Card);
             host.AddTab("Details");
             Assert.Throws<TabAlreadyExsistsException>(() => host.AddTab("Details"));
+
+            // Names of tabs that come from the loaded card are taken as well.
+            HostControl reloaded = Reload(host);
+            Assert.Throws<TabAlreadyExsistsException>(() => reloaded.AddTab("Details"));
+            Assert.Throws<TabAlreadyExsistsException>(() => reloaded.AddTab("T"));
         }
     }
 }
